Buttons created by the SetButton script tag can never be taken off the screen again. Nothing in the button tags destroys them, so every choice a script shows stays on screen for the rest of the scene. Running SetButton twice with the same variable name also leaves the first button orphaned but still visible. Destroying that orphan later wrongly forgets the newer button stored under the same name. Scripts need a way to remove stored buttons by name, or all at once. Reusing a name should cleanly replace the earlier button.

Right now this component registers two tags with the TyranoExecuter. SetButton instantiates `_buttonPrefab` under `_buttonParent`, gives it a sprite and a local position, and stores it in `definedInstanceMap` under the tag's variable name. WaitButtonPush subscribes to the click of each named button, and the first click passes the tag. The lifecycle only runs forward. SetButton subscribes to `OnDestroyAsObservable` so that a destroyed button drops its key, but nothing in either tag ever destroys a button. A script that shows "yes" and "no", waits for the click, and then continues is left with both buttons on screen. They stay there, still clickable, until the scene goes away.

There is also a quieter bug in SetButton when a name is reused. Take the sequence SetButton "yes", then SetButton "yes" again with a different sprite. Today the second call instantiates a new button and overwrites `definedInstanceMap["yes"]`. The first instance is never destroyed and stays visible. Its destroy subscription is still alive, and it does `definedInstanceMap.Remove(name)` with no further check. If that first instance is destroyed later, for example when its parent is torn down or some other code removes it, the key "yes" disappears. The second button is still perfectly alive, but a later WaitButtonPush "yes" logs that the button does not exist. It then throws when it indexes the map.

I want two things. The first is a third tag that destroys stored buttons. The second is for SetButton to treat a reused name as a replacement. Both serve one purpose: buttons in the map and buttons on screen should correspond one to one. Each needs the other. A removal tag is only safe if destroy callbacks cannot remove a key that now belongs to another button. Replacement is only clean if the old button actually goes away.

The new tag is called RemoveButton, following the existing naming in this class. Scripts must write that name, so it is the one name a user has to know. Each argument names a stored button, mirroring WaitButtonPush's argument style, so a script can write the same list of names it just waited on. With no arguments it removes every stored entry whose value is a `TyranoButtonObject`. That covers the common case of clearing a whole choice menu without repeating names. I filter by type because `definedInstanceMap` is shared through the executer, and other tag components probably store non-button instances there. Those must not be destroyed by a button tag. For the same reason, when a named entry is not a button, it is reported and skipped rather than destroyed.

For error reporting I reuse the exact messages WaitButtonPush already logs: "button<…>は存在しません" for a missing name and "<…>はボタンではありません" for a non-button. Unlike WaitButtonPush, the removal tag continues past a bad name instead of going on to index the map. WaitButtonPush's habit of logging and then crashing on the dictionary lookup is not worth copying into new code. After processing, RemoveButton always signals a pass. Removal completes immediately, and a script should not hang because one name was misspelled.

I considered letting the map cleanup happen only through the existing destroy subscription. That would mean calling `Destroy` and leaving the key in place. But `Destroy` is deferred to the end of the frame. A WaitButtonPush in the same frame would still find the key and subscribe to a button that is about to vanish, and the script would wait forever. So RemoveButton removes the key itself, synchronously, and then destroys the game object. The destroy callback then fires later and must not interfere.

That is why the callback in SetButton changes. It now removes the key only if `definedInstanceMap[name]` is still the very instance that is being destroyed, checked with `ReferenceEquals`. In the replacement scenario, the old button's late callback sees that "yes" now maps to the new instance and leaves it alone. In the RemoveButton scenario, the key is already gone, so the callback does nothing. The ordinary case still works as before: a button destroyed by something else while still stored drops its own key. The comment above the subscription says that destroying a button removes its key. I amend it to say this happens only while the key still refers to that button.

The replacement itself goes in SetButton, just before the new instance is created. If the name already maps to a `TyranoButtonObject`, its game object is destroyed. I use `as` and a null check rather than pattern matching, to stay in the file's style. When the name maps to something that is not a button, SetButton keeps its current behaviour of simply overwriting the entry. Destroying some other component's object from here would be overreach. Because the new instance is stored under the name before the old one's deferred destroy callback runs, the identity check in the callback keeps the new entry.

Wiring follows the two existing tags exactly. There is a serialized `_removeButtonTag` field, it is constructed in the parameterless constructor next to the others, and Awake registers it with `AddTag`. The constructor's summary says it builds "both" tag objects, which will no longer be true, so it changes to cover all three. The header comment at the top of the file describes the file as registering two tags. It gets a sentence about the removal tag and the replacement rule, so it stays accurate.

Consider two concrete runs. First, SetButton "yes" and "no", then WaitButtonPush "yes" "no", click "no", then RemoveButton "yes" "no". Today there is no RemoveButton, so both buttons remain, and `pushedButton` is "no". Under the new code, `pushedButton` is still "no", since nothing changes in the wait logic. Both keys then leave the map immediately, both buttons are destroyed at frame end, and the tag passes. Second, SetButton "yes" twice. Today two buttons are visible, and the map points to the second until the first is destroyed, at which point "yes" is lost. Under the new code, one button is visible, the first is destroyed, and "yes" keeps pointing at the second throughout.

Some edge cases. If the same name appears twice in RemoveButton's arguments, the second occurrence finds no key and logs the missing-button error. That is harmless and honest. A bare RemoveButton with no buttons stored simply passes. Removing a button that a WaitButtonPush is still waiting on destroys its `onClick` source, so that wait can no longer be satisfied by that button. That matches what the script asked for. When no arguments are given I iterate over a copied list of keys, so removing entries while looping does not modify the collection being enumerated. The explicit-argument path iterates `argments`, which is a separate list.

Existing callers are unaffected. A scene setup adds this component and sets `_tyranoExecuter` by field name, and that field keeps its name and type. The SetButton and WaitButtonPush tag names, their arguments, their messages and the "pushedButton" key all stay as they are. The only visible difference for existing scripts is the reused-name case, which now shows one button instead of two.

A test should pin down several things. RemoveButton with names removes exactly those keys at once and destroys the objects. RemoveButton with no arguments removes only button entries and keeps a non-button entry. An unknown name is logged and skipped while the tag still passes. A double SetButton leaves one live button under the name, and that name survives the old button's destruction. Destroying a still-stored button by other means still clears its key, as it does today.

@@ -5,6 +5,8 @@
  * executer's definedInstanceMap, so SetButton must run for each name before WaitButtonPush refers
  * to it. The clicked button's name is written to definedStringMap under "pushedButton" for later
  * script steps to read.
+ * A third tag removes stored buttons again, by name or all at once. Running SetButton again with
+ * a name that already holds a button replaces that button instead of leaving it on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,17 @@
     private SetButtonTag _setButtonTag;
     [SerializeField]
     private WaitButtonPushTag _waitButtonPushTag;
+    [SerializeField]
+    private RemoveButtonTag _removeButtonTag;
 
     /// <summary>
-    /// Builds both tag objects bound to this component so Awake can register them.
+    /// Builds all three tag objects bound to this component so Awake can register them.
     /// </summary>
     public ButtonTagExcuter()
     {
         _setButtonTag = new SetButtonTag(this);
         _waitButtonPushTag = new WaitButtonPushTag(this);
+        _removeButtonTag = new RemoveButtonTag(this);
     }
 
     private void Awake()
@@ -78,6 +83,7 @@
 
         _tyranoExecuter.AddTag(_setButtonTag);
         _tyranoExecuter.AddTag(_waitButtonPushTag);
+        _tyranoExecuter.AddTag(_removeButtonTag);
     }
     [Serializable]
     private class SetButtonTag : ExcutableTagBase<ButtonTagExcuter>
@@ -115,6 +121,16 @@
 
             position = this._executer._tyranoExecuter.definedPositionMap[definedPositionName];
 
+            // A button already stored under this name is replaced: destroy it so it does not stay
+            // on screen without a key. Non-button entries are simply overwritten as before.
+            var previousButton = this._executer._tyranoExecuter.definedInstanceMap.ContainsKey(name)
+                ? this._executer._tyranoExecuter.definedInstanceMap[name] as TyranoButtonObject
+                : null;
+            if (previousButton != null)
+            {
+                Destroy(previousButton.gameObject);
+            }
+
             var instance = Instantiate(this._executer._buttonPrefab, this._executer._buttonParent);
             instance.image.sprite = sprite;
             // The position goes to the image's RectTransform localPosition, so it is relative to
@@ -123,9 +139,15 @@
 
             this._executer._tyranoExecuter.definedInstanceMap[name] = instance;
 
-            // Destroying the button removes its key, so a later WaitButtonPush no longer finds it.
+            // Destroying the button removes its key while the key still refers to this button, so
+            // a later WaitButtonPush no longer finds it. A key that was already removed or now
+            // holds a replacement button is left alone.
             instance.OnDestroyAsObservable().Subscribe((_) => {
-                this._executer._tyranoExecuter.definedInstanceMap.Remove(name);
+                var instanceMap = this._executer._tyranoExecuter.definedInstanceMap;
+                if (instanceMap.ContainsKey(name) && ReferenceEquals(instanceMap[name], instance))
+                {
+                    instanceMap.Remove(name);
+                }
             });
 
             this._onPassSubject.OnNext(Unit.Default);
@@ -168,4 +190,45 @@
 
         }
     }
+
+    [Serializable]
+    private class RemoveButtonTag : ExcutableTagBase<ButtonTagExcuter>
+    {
+        public RemoveButtonTag(ButtonTagExcuter executer) : base(executer, "RemoveButton") { }
+
+        /// <summary>
+        /// Each argument names a stored button to destroy; with no arguments every stored button is
+        /// destroyed. Keys are removed at once, so a following WaitButtonPush no longer finds them
+        /// even before the objects are gone. Missing names and non-button entries are reported and
+        /// skipped, and the tag always passes.
+        /// </summary>
+        public override void Execute(List<string> argments, string name)
+        {
+            var instanceMap = this._executer._tyranoExecuter.definedInstanceMap;
+            var targetNames = argments.Count > 0
+                ? argments
+                : instanceMap.Where(pair => pair.Value is TyranoButtonObject).Select(pair => pair.Key).ToList();
+
+            foreach (var element in targetNames)
+            {
+                if (!instanceMap.ContainsKey(element))
+                {
+                    Debug.LogError($"[{tag}] button<{element}>は存在しません");
+                    continue;
+                }
+
+                var button = instanceMap[element] as TyranoButtonObject;
+                if (button == null)
+                {
+                    Debug.LogError($"[{tag}] <{instanceMap[element]}>はボタンではありません");
+                    continue;
+                }
+
+                instanceMap.Remove(element);
+                Destroy(button.gameObject);
+            }
+
+            this._onPassSubject.OnNext(Unit.Default);
+        }
+    }
 }
